The course detail panel has a view-count label, but the panel has no way to fill it, so other code writes raw numbers into it. Large counts show as long digit strings, and clearing the panel leaves the previous video's count on screen. The panel should show counts from 10000 up in units of 万, and it should reset the count to 0 when it is cleared.

The panel owns a `watchNumber` text, but none of its own methods write to it. Elsewhere in the program the favourites list sets it directly with the raw `click_count.ToString()`, so a count of 123456 shows as "123456". `CleanVideoDetail` puts back the placeholder title and an empty summary and clears the icon, but it does not touch `watchNumber`. After a clear, the count of whichever video was shown last stays next to the placeholder title "课题名称".

I want the panel to own how its count looks. I'll add a public method next to the other setters (`SetCollection`, `SetMyCollection`) that takes an int and writes the formatted text, and have `CleanVideoDetail` call it with 0. I am not removing or renaming `watchNumber`. It stays a public field, and anything that writes to it directly keeps working as it does today. Callers can move to the new method later. I considered formatting inside `SetVideoDetail`, but that method only receives a `Teacherinfo` and a sprite, and I don't want to guess which field holds the count there. A method that takes a plain number avoids that.

Formatting rules: a count below 10000 is shown as it is. A count of 10000 or more is divided by 10000 and formatted with "0.#" plus the suffix 万, so it gets at most one decimal and no trailing ".0". A negative count can't be a real view count, so it is clamped to 0 and never shows a minus sign. Examples: 800 gives "800", 10000 gives "1万", 12345 gives "1.2万", 15000 gives "1.5万". Because the format rounds, 99999 gives "10万" and not "9.9万", which is acceptable. The division uses a float. At the sizes view counts reach, the precision loss is far below the one displayed decimal.

For clearing: today, if the label reads "12345" and `CleanVideoDetail` runs, the label still reads "12345". Afterwards it reads "0". The comment above the body says what the method restores, so I'll update it to mention the view count. Nothing else in the panel changes. The favourite state, the charge dialog and the playback paths are outside this feature and stay as they are.

A test should call the new method with 9999, 10000, 12345 and -5 and check `watchNumber.text` for "9999", "1万", "1.2万" and "0". It should also set the label to some value, call `CleanVideoDetail`, and check that the label reads "0" alongside the placeholder title.

@@ -153,6 +153,26 @@
         CollectionImage.sprite = weihouchang;
         isCollection = true;
     }
+    /// <summary>
+    /// Shows the view count. Counts below 10000 are shown as they are; larger counts are shown in
+    /// units of 万 with at most one decimal place, e.g. 12345 becomes 1.2万. Negative counts show 0.
+    /// </summary>
+    public void SetWatchNumber(int count)
+    {
+        if (count < 0)
+        {
+            count = 0;
+        }
+
+        if (count < 10000)
+        {
+            watchNumber.text = count.ToString();
+        }
+        else
+        {
+            watchNumber.text = string.Format("{0:0.#}万", count / 10000f);
+        }
+    }
     public override void Dispose()
     {
         base.Dispose();
@@ -270,10 +290,12 @@
 
     public void CleanVideoDetail()
     {
-        // Restores the placeholder title and an empty summary, and clears the icon.
+        // Restores the placeholder title and an empty summary, clears the icon and resets the
+        // view count to 0.
         CourseTitle.text = string.Format("《{0}》", "课题名称");
         Info.text = string.Format("<color=#A5A5A7>简介：</color>{0}", string.Empty);
         VideoIcon.sprite = null;
+        SetWatchNumber(0);
     }
 
     /// <summary>
